Negative amounts in currency fields always come out in parentheses, while a negative value in a plain number field is written with the culture's own negative format. Where the two sit side by side, the same kind of value reads two ways, and whoever uses the converter has no say in it. Let each converter instance choose to show negative currency with the culture's minus sign instead. In that mode an amount that rounds to zero should carry no sign. Parentheses must stay the default, so every existing screen, email and lookup keeps its present text.

The number formatting splits by the runtime type of the value: int, long, Decimal and text that is parsed to a Decimal. Each of the four has its own currency block, and each block does the same thing. An amount of zero or more is formatted with the C format at the field's scale. Anything below zero is turned into its absolute value, formatted the same way and wrapped in a literal pair of brackets. Nothing outside the block can influence that, so the brackets are effectively hard-coded four times.

Directly after each block, a field that is not currency is formatted with the n format on the signed value. There the culture decides how a negative looks. With US English conventions, a plain number field holding -1234.5 at scale 2 reads -1,234.50, while a currency field with the same value reads ($1,234.50). Both are legitimate conventions, but a view that puts them next to each other cannot line them up, because the currency half is fixed.

The converter is used in quite different settings: it is created in view models for call headers, consent capture, email previews, lookups and record selectors, and it also appears in markup. Some of those produce text that leaves the application. I therefore don't want to alter the general behaviour. The right scope is a choice per instance, with the present brackets as the starting value.

A settable property on the converter fits that. Markup can set it as an attribute, and code can set it in an object initialiser, and the parameterless construction that callers rely on keeps working. The obvious alternative is to smuggle the choice through the converter parameter, but that already carries the dotted path of the field, and adding a suffix to it would mean parsing two things out of one string. The language argument is no better, since callers pass null or an empty string there.

I make it a boolean, NegativeCurrencyInParentheses, initialised to true. There are exactly two outcomes I can justify here, brackets or the minus sign, and an enum with two members would say no more than the name already says. Naming it after the existing behaviour also makes the default self-explanatory: an instance that nobody configures answers yes to the question the code answers yes to today.

For the minus form, the tempting shortcut is to format the signed amount with the C format and let the culture do the rest. That is not reliable, because a culture's currency pattern for negatives may itself be the bracketed one, in which case switching the option off would change nothing. Instead I take the amount's absolute text and put the culture's NegativeSign in front of it. The sign comes from the same NumberFormat that the n format draws on, so a culture with an unusual minus character uses it in both kinds of field.

The placement is a small compromise. Some cultures put the sign elsewhere, for example after the digits or between the symbol and the number, and a plain prefix ignores that. I accept it because the brackets are also applied around the whole text without consulting the culture, and a leading sign is readable everywhere. If a culture-specific position is ever needed, there will be a single method to change.

That single method is the other half of the design. Writing the choice into four blocks would give four places to drift apart, so the marking moves into a private NegativeCurrencyToString, which receives the formatted absolute amount, the scale and the culture. Each numeric branch keeps only its own formatting and the test for a value below zero. The long if and else ladders then shrink to one conditional expression per type, and the four read alike.

I deliberately leave the Math.Abs call inside each branch rather than converting everything to Decimal first. For int and long, Math.Abs throws an OverflowException on the smallest possible value, and it does so now as well. Widening to Decimal would quietly give that value a formatted result where today it fails. It is a curiosity rather than a useful behaviour, but altering it has nothing to do with the choice being offered, so the types stay as they are.

Amounts of zero or more now also pass through Math.Abs before being formatted, which leaves them numerically untouched, so 1234.5 at scale 2 still gives $1,234.50. Zero fails the below-zero test and is returned unmarked, just as it satisfied the old test for zero or more.

Small amounts need a decision. A Decimal of -0.004 in a field with scale 2 formats its absolute value as $0.00, and today that shows as ($0.00). In the default mode I keep exactly that. With the minus sign chosen, -$0.00 would look like a mistake, so the method compares the amount's text with the text of zero in the same format and culture, and returns it bare when they match. Comparing text avoids a separate rounding step, whose midpoint rule could disagree with the formatter's.

Put concretely, take an int of -12 in a currency field at scale 2 under US English conventions. The present lines give ($12.00), and so will the new ones when nothing is configured. With the property set to false the result becomes -$12.00. The text value "-75.5" takes the parsing route and ends at ($75.50) or -$75.50 in the same way. If the culture's currency symbol is an ISO code, that code simply takes the symbol's place in the amount, and the sign goes in front of the whole.

Percent and plain number fields are outside the choice. They already follow the culture for negatives, which is the very behaviour that currency is being allowed to match, so the property says currency in its name and its comment states the limit. ConvertToString needs nothing of its own: it returns whatever Convert produces, so the record selector that goes through it would honour the property if it ever set it.

Tests should pin the default first: for each of int, long, Decimal and text, a negative currency value comes back in brackets on a freshly constructed converter. The same four inputs with the property off should start with the culture's negative sign and contain no brackets. Beyond that I want -0.004 at scale 2 in both modes, a culture whose own negative currency pattern is bracketed, to prove that the minus sign still wins, and a negative plain number giving identical text in either mode. Those cases cover every path through the new method.

@@ -37,6 +37,14 @@
 
         #region Public Interface
         /// <summary>
+        /// Chooses how a negative amount in a currency field is shown. True, the default, wraps the
+        /// amount in parentheses; false puts the culture's negative sign in front of it, which
+        /// matches how most cultures write a negative value in a plain number field. Percent and
+        /// plain number fields always follow the culture and are not affected.
+        /// </summary>
+        public bool NegativeCurrencyInParentheses { get; set; } = true;
+
+        /// <summary>
         /// Builds the path from the object's own name, so a field f on an object named o becomes
         /// "o.f"; a null result becomes an empty string. sObj must not be null, because its name is
         /// read first.
@@ -221,18 +229,14 @@
                             }
                             if (defnField.IsCurrency)
                             {
-                                if (decimalValue >= 0)
-                                {
-                                    return decimalValue.ToString($"C{scale}", culture);
-                                }
-                                else
-                                {
-                                    // A negative amount is formatted from its absolute value and
-                                    // wrapped in parentheses, so -12.5 with scale 2 becomes the
-                                    // culture's 12.50 currency text inside ( ).
-                                    var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
-                                    return $"({currencyString})";
-                                }
+                                // The amount is formatted from its absolute value, and a negative
+                                // one is then marked as NegativeCurrencyInParentheses asks, so -12
+                                // with scale 2 becomes the culture's 12.00 currency text either
+                                // inside ( ) or after the negative sign.
+                                var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
+                                return decimalValue < 0
+                                    ? NegativeCurrencyToString(currencyString, scale, culture)
+                                    : currencyString;
                             }
                             return decimalValue.ToString($"n{scale}", culture);
                         }
@@ -246,15 +250,10 @@
                             }
                             if (defnField.IsCurrency)
                             {
-                                if (decimalValue >= 0)
-                                {
-                                    return decimalValue.ToString($"C{scale}", culture);
-                                }
-                                else
-                                {
-                                    var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
-                                    return $"({currencyString})";
-                                }
+                                var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
+                                return decimalValue < 0
+                                    ? NegativeCurrencyToString(currencyString, scale, culture)
+                                    : currencyString;
                             }
                             return decimalValue.ToString($"n{scale}", culture);
                         }
@@ -274,15 +273,10 @@
                             }
                             if (defnField.IsCurrency)
                             {                                
-                                if (decimalValue >= Decimal.Zero)
-                                {
-                                    return decimalValue.ToString($"C{scale}", culture);
-                                }
-                                else
-                                {
-                                    var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
-                                    return $"({currencyString})";
-                                }
+                                var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
+                                return decimalValue < Decimal.Zero
+                                    ? NegativeCurrencyToString(currencyString, scale, culture)
+                                    : currencyString;
                             }
                             return decimalValue.ToString($"n{scale}", culture);
                         }
@@ -305,16 +299,10 @@
                             }
                             if (defnField.IsCurrency)
                             {
-                                if (decimalValue >= Decimal.Zero)
-                                {
-                                    return decimalValue.ToString($"C{scale}",
-                                        culture);
-                                }
-                                else
-                                {
-                                    var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
-                                    return $"({currencyString})";
-                                }
+                                var currencyString = Math.Abs(decimalValue).ToString($"C{scale}", culture);
+                                return decimalValue < Decimal.Zero
+                                    ? NegativeCurrencyToString(currencyString, scale, culture)
+                                    : currencyString;
                             }
                             return decimalValue.ToString($"n{scale}", culture);
                         }
@@ -366,6 +354,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Marks an amount as negative in the style set by NegativeCurrencyInParentheses.
+        /// amountText is the absolute value, already formatted as currency with the same scale and
+        /// culture.
+        /// </summary>
+        private string NegativeCurrencyToString(string amountText, int scale, CultureInfo culture)
+        {
+            if (NegativeCurrencyInParentheses)
+            {
+                return $"({amountText})";
+            }
+
+            // An amount too small for the scale reads as zero, and zero takes no sign. Example:
+            // -0.004 with scale 2 is shown as the culture's 0.00 currency text.
+            if (amountText == Decimal.Zero.ToString($"C{scale}", culture))
+            {
+                return amountText;
+            }
+
+            // The sign is put in front here, because the culture's own pattern for negative
+            // currency may itself use parentheses.
+            return culture.NumberFormat.NegativeSign + amountText;
+        }
+
+        /// <summary>
         /// Returns the app culture for an empty code; otherwise it returns a copy of that culture
         /// whose currency symbol is replaced by the ISO code.
         /// </summary>
